When a non-query statement has run but cleaning up its command afterwards fails, the cleanup failure is treated as the statement's result. The client is told that an insert or update failed although it was applied, or the statement may be run a second time on another node. If the statement itself failed, the cleanup error hides the real one. The client should always hear the statement's own outcome, and only a statement that failed may be retried. A failed cleanup should no longer count as a query failure, but should still be recorded in a way that identifies the pool, connection and query.

The trouble sits in the cleanup step of Execute. One local, Ex, carries the result of the statement, and the handler around the disposal assigns its own exception to that same local. The comment there says so plainly: a disposal failure overwrites the execution outcome and is what gets reported. Everything after that point asks only whether Ex is null, so a cleanup problem and a failed statement look exactly alike.

That matters most when the statement succeeded. By the time the command is disposed, ExecuteNonQuery has returned and the server has done the work. With Ex filled in, the code takes the failure branch, where HandleException decides whether to retry on another node. The comment in that branch says that on a retry no error is sent, since the caller runs Execute again. For an insert, that means a second row or a duplicate key error that nobody can explain. Whether a given disposal error leads to a retry depends on how HandleException classifies it, but a broken connection is probably both the usual cause of a failing disposal and the usual reason to change nodes.

Take an insert for which ExecuteNonQuery returns 1 and whose disposal then throws an InvalidOperationException with the text "Connection is broken". Under the present lines RowCount is 1 and Ex is the InvalidOperationException, so the count is never delivered. The client either gets an error carrying that text or the insert is sent again. Under the new lines Ex stays null, the success branch runs with a RowCount of 1, and the disposal exception goes to the trace.

The opposite case is less dangerous but still unhelpful. Suppose the insert throws a duplicate key exception and the disposal then throws the same InvalidOperationException. Today the duplicate key exception is lost, and the client's message, the SQL state and the retry decision all derive from the wrong error. Afterwards Ex is still the duplicate key exception when the failure branch examines it, and the disposal error is recorded beside it.

The smallest repair would be to assign the disposal exception only when Ex is still null. That fixes the second example and leaves the first one as it is, which is the wrong way round. Another possibility is an empty handler, but then a driver that regularly fails to clean up leaves no sign at all. I want the two results kept apart by structure, not by the order of assignments.

So I split the work in two. A private RunCommand prepares, runs and disposes the command, returns the exception that stopped the statement or null, and hands the row count back through an out parameter. Execute calls it, and its branches go on from there. The branches keep their shape, because the test on Ex is still the right question; it is the value of Ex that has been unreliable. The override keeps its signature and its boolean result.

The row count keeps its starting value of -1, now assigned to the out parameter before anything can throw. That also satisfies the compiler on every path. The comment above it remains correct, since a throwing execution still leaves -1, and since -1 is also what ADO.NET gives for statements that are not an update, insert or delete.

QueryResult is called on success and failure alike, under the lock, before the outcome is examined. I leave it in the same finally block after the disposal, so it still precedes both branches. The recording of a disposal failure takes the lock itself, and I do it before the lock scope around QueryResult opens, so the two scopes follow each other. I would rather not depend on the lock being reentrant.

For the recording itself, CancelQuery already has a sensible policy. An AccessViolationException or SEHException is written with Log because it may signal memory corruption, and anything else goes to FwTrace. A disposal can run into the same driver faults, so both places should follow one rule. I move that rule into a private method, RecordIgnoredException, which takes the name of the step. The messages from CancelQuery keep their exact wording, because the name is substituted where the literal stood.

One small difference comes with sharing it. The present trace call in CancelQuery reads DatabaseConnection.TraceActivity without a check, while the function entry traces fall back to Activity.Database when there is no connection. The shared method uses that fallback. A recording step that can itself throw inside a finally block would bring back a version of the problem I am removing.

A bare "DisposeCommand caught an exception" is of little use in a busy trace, where many statements overlap. The existing lines identify the pool, connection, transaction and query, and the same expression is written out in three places. I move it into DescribeQuery, use it at those three places with unchanged text, and put it in front of the disposal message. The two can then be matched by query. Without a connection it names only the transaction and the query. The three traces pass it as an argument to a "{0}" format, so a brace in a pool name cannot be mistaken for a placeholder. The text is now built before FwTrace is called, which is a small cost, given that the transaction part is already formatted that way.

There is a consequence to accept knowingly. Disposal errors no longer reach HandleException or SendFcr, so they stop influencing node selection and stop producing whatever SendFcr sends. In the success case the database-down flag is cleared and the connection is released as for any other success. If the connection really is dead, the next statement on it should fail by itself and be judged on its own error. Whether the pool checks a connection before reuse still has to be checked, but telling a client that applied work failed is not a substitute for such a check.

Callers do not have to change. QueryImplementation constructs NonQuery in two places, and I leave construction alone. The existing DbsV2 tests run inserts and deletes against v2test and should behave as they do now, because for a command that disposes cleanly the branch taken, the row count and the trace text are the same as before.

New tests need a command whose disposal can be made to throw. The first should let execution return 1, expect exactly one success callback with 1, no error callback, and false from Execute. The second should make both steps throw and expect the error callback to carry the execution message. A third should count executions when the disposal error looks like a lost connection and expect one. It is also worth checking that the recorded disposal message contains the same Query number as the ordinary trace line for that statement.

@@ -5,7 +5,9 @@
  * the pool's database-down flag, releases the connection and calls INonQuerySuccess. On failure,
  * HandleException decides whether to retry on another node; only when it does not is the
  * connection released, the client told and SendFcr called. CancelQuery cancels the running command
- * from a thread pool thread.
+ * from a thread pool thread. A failure to dispose the command never changes the outcome of the
+ * statement: it is recorded in the log or the trace, and the client hears only how the statement
+ * itself ended.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +44,17 @@
       this.INonQuery = INonQuery;
     }
 
-    internal override bool Execute(int TryCount)
-    {
-      bool AttemptNextNode = false;
+    /// <summary>
+    /// Prepares, runs and disposes the command. Returns the exception that stopped the statement,
+    /// or null when it ran. A failure to dispose the command is recorded here and is not part of
+    /// the result.
+    /// </summary>
+    private Exception RunCommand(out int RowCount)
+    {
       Exception Ex = null;
       // Stays -1 if execution throws. Otherwise it holds the ExecuteNonQuery result, which in
       // ADO.NET is the rows affected by UPDATE, INSERT or DELETE and -1 for other statements.
-      int RowCount = -1;
+      RowCount = -1;
 
       try
       {
@@ -67,8 +73,9 @@
         }
         catch (Exception e1)
         {
-          // A disposal failure overwrites the execution outcome and is what gets reported.
-          Ex = e1;
+          // The statement has already run or failed by now. Reporting this exception as its
+          // outcome could tell the client that applied work failed, or run the statement twice.
+          RecordIgnoredException(DescribeQuery() + " DisposeCommand", e1);
         }
         using (Synchronization.Lock())
         {
@@ -77,6 +84,19 @@
         }
       }
 
+      return Ex;
+    }
+
+    /// <summary>
+    /// Runs the statement once and reports its outcome. Returns true when the caller should run it
+    /// again on another node, which is only possible when the statement itself failed.
+    /// </summary>
+    internal override bool Execute(int TryCount)
+    {
+      bool AttemptNextNode = false;
+      int RowCount;
+      Exception Ex = RunCommand(out RowCount);
+
       if (Ex == null)
       {
         using (Synchronization.Lock())
@@ -85,7 +105,7 @@
           {
             if (DatabaseConnection != null)
             {
-              cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "ConnectionPool[{0}] Connection[{1}] {2}Query[{3}]", DatabaseConnection.ConnectionPool.Name, DatabaseConnection.GetHashCode(), Transaction == null ? String.Empty : String.Format("Transaction[{0}] ", Transaction.GetHashCode()), GetHashCode());
+              cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "{0}", DescribeQuery());
               // The flag is cleared and the connection released before INonQuerySuccess runs, so
               // the client is called back with the connection already completed.
               DatabaseConnection.ConnectionPool.SetDatabaseDown(false);
@@ -104,7 +124,7 @@
         {
           using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, this))
           {
-            if (DatabaseConnection != null) cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "ConnectionPool[{0}] Connection[{1}] {2}Query[{3}]", DatabaseConnection.ConnectionPool.Name, DatabaseConnection.GetHashCode(), Transaction == null ? String.Empty : String.Format("Transaction[{0}] ", Transaction.GetHashCode()), GetHashCode());
+            if (DatabaseConnection != null) cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "{0}", DescribeQuery());
             string SqlState;
             // When a retry on another node is chosen, the connection is kept and no error is sent,
             // since the caller runs Execute again.
@@ -129,13 +149,37 @@
       return AttemptNextNode && !Cancelled;
     }
 
+    /// <summary>
+    /// Identifies this query by its pool, connection and transaction. All trace lines about the
+    /// statement use this text, so a failed disposal can be matched with the outcome that was
+    /// reported. Without a connection only the transaction and the query are named.
+    /// </summary>
+    private string DescribeQuery()
+    {
+      string TransactionText = String.Empty;
+      if (Transaction != null)
+      {
+        TransactionText = String.Format("Transaction[{0}] ", Transaction.GetHashCode());
+      }
+
+      if (DatabaseConnection == null)
+      {
+        return String.Format("{0}Query[{1}]", TransactionText, GetHashCode());
+      }
+      return String.Format("ConnectionPool[{0}] Connection[{1}] {2}Query[{3}]",
+                           DatabaseConnection.ConnectionPool.Name,
+                           DatabaseConnection.GetHashCode(),
+                           TransactionText,
+                           GetHashCode());
+    }
+
     protected override void QueryFailedCallback(string Message, string SqlState)
     {
       using (Synchronization.Lock())
       {
         using (Cynotor.Ng.LogTrace.CLogTrace.FwFunctionEntry(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, this))
         {
-          if (DatabaseConnection != null) cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "ConnectionPool[{0}] Connection[{1}] {2}Query[{3}]", DatabaseConnection.ConnectionPool.Name, DatabaseConnection.GetHashCode(), Transaction == null ? String.Empty : String.Format("Transaction[{0}] ", Transaction.GetHashCode()), GetHashCode());
+          if (DatabaseConnection != null) cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "{0}", DescribeQuery());
           if (!Cancelled) {
             // A null SqlState reaches the client as an empty string, while SendFcr still receives
             // the original value.
@@ -144,6 +188,25 @@
 
           SendFcr(new Exception(Message), SqlState);
         }
+      }
+    }
+
+    /// <summary>
+    /// Records an exception that must not influence the outcome of the statement. Source names the
+    /// step that caught it. Takes the lock itself, so it is called outside any lock scope.
+    /// </summary>
+    private void RecordIgnoredException(string Source, Exception Exception)
+    {
+      using (Synchronization.Lock())
+      {
+        // These exceptions can signal memory corruption, so they are logged with Log instead of
+        // the trace. Any other exception is traced and ignored.
+        if (Exception is AccessViolationException || Exception is SEHException)
+        {
+          cynotor.ng.logtrace.Log("{0} caught an exception which is associated with possible memory corruption: {1}", Source, Exception);
+          return;
+        }
+        cynotor.ng.logtrace.FwTrace(DatabaseConnection == null ? Cynotor.Ng.LogTrace.Activity.Database : DatabaseConnection.TraceActivity, "{0} caught an exception: {1}", Source, Exception);
       }
     }
 
@@ -167,17 +230,8 @@
           }
           catch (Exception Exception)
           {
-            // These exceptions can signal memory corruption, so they are logged with Log instead
-            // of the trace. Any other exception is traced and ignored.
-            if (Exception is AccessViolationException || Exception is SEHException)
-            {
-              using (Synchronization.Lock())
-              {
-                cynotor.ng.logtrace.Log("CancelQuery caught an exception which is associated with possible memory corruption: {0}", Exception);
-              }
-              return;
-            }
-            using (Synchronization.Lock()) cynotor.ng.logtrace.FwTrace(DatabaseConnection.TraceActivity, "CancelQuery caught an exception: {0}", Exception);
+            // Execute reports how the statement ended, so this exception is only recorded.
+            RecordIgnoredException("CancelQuery", Exception);
           }
         });
       }
